Tidy the way the warehouse list loads and saves its records. The database load tests the same reader for null twice, the XML load carries one warehouse object from pass to pass and spells out the full path to each child node every time, and `Update` looks up and casts the same item for every member it touches. The repetition hides the few rules that matter and makes a slip easy when a field is added. Each record should be fetched once and handled in one obvious place. Callers must notice no difference: same records, order, flags, exceptions and saves.

The class does three jobs: it fills itself from the database, it fills itself from an XML file, and it saves whatever has been edited. None of the three is complicated, yet each is written so that the reader has to check the same expression several times to be sure it is the same expression. I want to take that repetition out without moving any result.

In the database overload of `Populate`, `objReader` is declared on one line and assigned on the next, then tested for null in front of the `while`, then tested for null again before it is closed. The two tests guard the same value, which nothing reassigns in between. Returning once when the reader is null says the same thing a single time, and the loop and the close can then simply assume a reader. Nothing follows the close, so an early return skips no work.

The position of that return matters. `connectString` is assigned before the null test today, and `Instance` is said to depend on it, so the return has to come after the assignment. A null reader then still leaves the connection string remembered, as it does now. The comment about the list not being cleared also stays true, because I am not adding a clear to this path.

The XML overload is the more awkward one. It creates a `cWarehouse` before it even checks that the file exists, fills that object inside the loop, adds it, and then assigns a fresh one for the next pass. The correctness of the loop hangs on that last assignment: if someone dropped it, every entry in the list would be the same object. Creating the warehouse where it is filled removes that dependency altogether.

The same loop also writes `objList.Item(nCount).ChildNodes.Item(0)` in full for the name test and again for the value, and does likewise for child 1. I would rather hand one `Warehouse` element to a small private method, `ReadWarehouse`, that looks up each child once and returns a finished object. `Populate` is then left with the file and the document, and the method holds the rules for a single element. The comment describing those rules belongs with them, so it moves there.

Take a file with two elements, the first with `WarehouseID` 1 and `Description` Main, the second with 2 and Spare. The present lines construct three warehouses, add two and abandon the third. The new lines construct two and add two, with the same IDs, descriptions and order, and with `IsNew` and `HasChanged` true on both. For a path that does not exist, the present lines construct one object for nothing and leave the list cleared; the new lines construct none and leave it cleared just the same. The only assumption here is that the parameterless constructor has no effect beyond its own object, which is probably so but worth a glance.

The malformed cases need care, because it would be tempting to make them friendlier along the way. If an element lists `Description` first and `WarehouseID` second, neither name test matches, and a warehouse with whatever the constructor gave it is still added and flagged as new. That stays. If the second child is missing, `Item(1)` gives null and reading `Name` throws a `NullReferenceException`; with the child held in a local, the same read throws the same exception. I also keep the order of ID first and description second, so an element with both a non-numeric ID and a missing description still fails in `Int32.Parse`. In every failing case the bad element is not added, while the ones before it remain in the list.

I considered one shared routine for both load paths, since both set an ID and a description. They differ in what counts, though: the database path passes `connectBroker` to the constructor and leaves `HasChanged` alone so that `Update` skips the rows, while the XML path uses the parameterless constructor and sets both flags. A common method would need parameters for those differences and would blur the very distinction a maintainer has to see. Keeping them apart is simpler.

`Update` repeats `((cWarehouse)this[nCount])` for the change test, the connection test, the connection assignment and the save. With three warehouses of which only the middle one is changed, and that one takes its connection from the base, the present lines do the lookup and cast six times: once each for the first and third, four times for the second. Holding the item in a local makes that three, one per pass. The body also sits one tab too deep, which I can put right while rewriting those same lines.

I keep the indexed `for` there and do not switch to `foreach`. The loop reads `Count` on every pass and calls `Save` on the items, and I do not want to bring in an enumerator that might object if saving ever touched the collection. In the XML load `foreach` is safe, since the loop only reads the document and adds to a different collection.

Neither public `Populate` signature changes, and the `bool` that only selects the overload stays. That matters because the financials engine calls both overloads on its warehouse list and also exposes that list through a `Warehouses` property. The new method is private, so nothing outside gains or loses a name to call.

A test for this should pin results and not structure. For the XML load I would check the two-element file, the missing file on a list that already has entries, the reversed children, and a missing second child after one good element, expecting the exception and exactly one entry. It is also worth asserting that two loaded entries are distinct objects. For `Update`, a list mixing changed and unchanged warehouses should save only the changed ones, and one that already has its own connection should keep it.

@@ -27,50 +27,57 @@
 		///<exception cref="">None</exception>
 		public void Populate(string connectBroker)
 		{
-			OleDbDataReader objReader;
-			objReader = QueryLibStock.SelectWarehouse(connectBroker);
+			OleDbDataReader objReader = QueryLibStock.SelectWarehouse(connectBroker);
 			// Kept for Instance. Unlike cBinList, the list is not cleared first, so a second call
 			// adds every warehouse again.
 			connectString = connectBroker;
-			if (objReader != null)
-				while(objReader.Read())
-				{
-					// Loaded warehouses keep HasChanged false, so Update skips them until edited.
-					cWarehouse objWarehouse = new cWarehouse(connectBroker);
-					objWarehouse.WarehouseID = Int32.Parse(objReader[Resource.WarehouseID].ToString());
-					objWarehouse.Description = objReader[Resource.Description].ToString();
-					Add(objWarehouse);
-				}
-			if (objReader != null && !objReader.IsClosed)
+			if (objReader == null)
+				return;
+			while(objReader.Read())
+			{
+				// Loaded warehouses keep HasChanged false, so Update skips them until edited.
+				cWarehouse objWarehouse = new cWarehouse(connectBroker);
+				objWarehouse.WarehouseID = Int32.Parse(objReader[Resource.WarehouseID].ToString());
+				objWarehouse.Description = objReader[Resource.Description].ToString();
+				Add(objWarehouse);
+			}
+			if (!objReader.IsClosed)
 				objReader.Close();
 		}
 
 		public void Populate(string XmlFile, bool Defaults)
 		{
 			// The bool is never read and only selects this overload.
-			cWarehouse warehouse = new cWarehouse();
 			this.Clear();
 			if (System.IO.File.Exists(XmlFile))
 			{
 				XmlDocument objXmlDoc = new XmlDocument();
 				objXmlDoc.XmlResolver = null;
 				objXmlDoc.Load(XmlFile);
-				// Each Warehouse element must have WarehouseID then Description as its first two
-				// children. Other orders are ignored, a missing child throws, and non-numeric IDs
-				// throw from Int32.Parse.
-				XmlNodeList	objList = objXmlDoc.GetElementsByTagName("Warehouse");
-				for (int nCount = 0; nCount < objList.Count; nCount++)
-				{
-					if (objList.Item(nCount).ChildNodes.Item(0).Name == "WarehouseID")
-						warehouse.WarehouseID = Int32.Parse(objList.Item(nCount).ChildNodes.Item(0).InnerXml);
-					if (objList.Item(nCount).ChildNodes.Item(1).Name == "Description")
-						warehouse.Description = objList.Item(nCount).ChildNodes.Item(1).InnerXml;
-					warehouse.IsNew = true;
-					warehouse.HasChanged = true;
-					this.Add(warehouse);
-					warehouse = new cWarehouse();
-				}
+				foreach (XmlNode objNode in objXmlDoc.GetElementsByTagName("Warehouse"))
+					this.Add(ReadWarehouse(objNode));
 			}
+		}
+
+		///<summary>
+		///Builds a new, unsaved warehouse from one Warehouse element
+		///</summary>
+		///<param name='objNode'>The Warehouse element to read</param>
+		private static cWarehouse ReadWarehouse(XmlNode objNode)
+		{
+			// Each Warehouse element must have WarehouseID then Description as its first two
+			// children. Other orders are ignored, a missing child throws, and non-numeric IDs
+			// throw from Int32.Parse.
+			cWarehouse warehouse = new cWarehouse();
+			XmlNode objID = objNode.ChildNodes.Item(0);
+			if (objID.Name == "WarehouseID")
+				warehouse.WarehouseID = Int32.Parse(objID.InnerXml);
+			XmlNode objDescription = objNode.ChildNodes.Item(1);
+			if (objDescription.Name == "Description")
+				warehouse.Description = objDescription.InnerXml;
+			warehouse.IsNew = true;
+			warehouse.HasChanged = true;
+			return(warehouse);
 		}
 
 		///<summary>
@@ -81,13 +88,14 @@
 		{
 			for (int nCount = 0; nCount < this.Count; nCount++)
 			{
-				if (((cWarehouse)this[nCount]).HasChanged)
+				cWarehouse objWarehouse = (cWarehouse)this[nCount];
+				if (objWarehouse.HasChanged)
 				{
-						// There is no duplicate check or try/catch here. Save queues its own
-						// errors, so the loop still reaches every warehouse.
-						if (((cWarehouse)this[nCount]).ConnectionBroker == "")
-							((cWarehouse)this[nCount]).ConnectionBroker = base.ConnectionBroker;
-						((cWarehouse)this[nCount]).Save();
+					// There is no duplicate check or try/catch here. Save queues its own
+					// errors, so the loop still reaches every warehouse.
+					if (objWarehouse.ConnectionBroker == "")
+						objWarehouse.ConnectionBroker = base.ConnectionBroker;
+					objWarehouse.Save();
 				}
 			}
 		}
